When an account export finishes, the monitor window relabels its Cancel button OK, announces the completion and then stays open until somebody dismisses it. Code that opens the window has no way to ask for anything else, so unattended or repeated exports leave finished windows behind. Add an opt-in boolean property, CloseWhenComplete, to AccExportMonitorForm. When it is on, the window should close by itself once the completion has been announced, without asking whether the export should be cancelled. It should be off by default, and any other attempt to close must still ask as it does today.

Today the form treats completion as something to report, not something to act on. When the monitor reports EXECUTING_COMPLETE, the button becomes OK and the form raises the completion again with itself as sender, and nothing there closes the window. A host that wants the window gone has to listen for that event and call Close itself, and even then it runs into the second half of the problem.

That second half is in OnFormClosing. Every close, whatever started it, calls CancelPerformExport on the monitor, and only DialogResult.Yes lets the base method run; any other answer sets e.Cancel. That is right for a user who clicks the close box during an export, but it makes no sense for a close that happens because the export is done. The form has no way to tell the two apart, so it puts the cancel question either way.

I want the choice to be a property on the form, because the form is what a host creates. The accounting export code constructs it with a user context and a DOExtenSpec, and first looks for an existing one through FindForm, so a new constructor argument would not help when a form is found and reused. A property works in both cases, and the present constructor call still compiles. It defaults to false, so a host that does nothing keeps a window that waits to be dismissed. Marking the default also keeps the designer from writing the value out needlessly.

Timing is the delicate part. Calling Close directly in the command handler would tear the window down while the monitor is still in the middle of raising its event, and the event probably arrives from the export thread, which would still have to be checked. Posting the close with BeginInvoke answers both worries: it runs on the window's own thread, and if the event came in on that thread, the close waits until the handler has returned. I post it after base.OnCommandInvoked, so listeners have been told of the completion before the form starts to go away. A listener may itself close the form in response, and BeginInvoke throws without a window handle, so the post depends on IsHandleCreated.

For the question, I prefer a private flag that is true only while the form performs its own close over a lasting "export finished" state. A lasting state would also silence the question for a later close by the user, and that changes behaviour nobody asked to change. The flag is cleared in a finally block, because a FormClosing listener can still veto the close; the window then stays open and the next attempt asks the monitor again. Skipping the call also skips anything else CancelPerformExport does, which is probably nothing that matters after completion but deserves a look.

Take a finished export with the property left at false. Under the present lines the completion is raised and the window stays; under the new ones the condition fails at its first operand and the result is the same. With the property true, the completion is raised, then CloseAfterExport runs, OnFormClosing sees the flag and goes straight to the base method. If the user clicks the close box mid-export and the monitor answers No, the flag is false, so e.Cancel becomes true exactly as before, whatever the property says.

Setting the property after the completion has already been announced does nothing, because the value is read at that moment. I think that is acceptable for an option meant to be set before the export starts, and the property's summary should say so. The file's header comment claims that any attempt to close asks the monitor, so it has to mention the exception.

Tests should pin down four things: the default is false and the window survives completion; with the property on, the completion event reaches a listener before the form closes; the monitor is not asked during that close; and after a vetoed automatic close, an ordinary close asks again.

@@ -2,8 +2,9 @@
  * Hosts an AccExportMonitor in a fixed-size window and ties closing the window to the export it
  * watches. Any attempt to close asks the monitor whether to cancel the export, and the window
  * stays open unless the answer is Yes. When the monitor reports EXECUTING_COMPLETE, the Cancel
- * button is relabelled OK and the completion is raised again from the form. IsAlive reports
- * whether the monitor's export thread is still running.
+ * button is relabelled OK and the completion is raised again from the form. With
+ * CloseWhenComplete set, the form then closes itself, and only that close skips the question.
+ * IsAlive reports whether the monitor's export thread is still running.
  */
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Base;
@@ -26,6 +27,21 @@
         private Panel panMain;
         private AppButton btnCancel;
         private AccExportMonitor aemExportMonitor;
+        private bool closeWhenComplete;
+        // True only while the form performs its own close after a completed export.
+        private bool closingAfterExport;
+
+        /// <summary>
+        /// Gets or sets whether the form closes itself once the export has completed.
+        /// Off by default. Set it before the export completes; later changes have no effect
+        /// on an export that has already been reported as complete.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CloseWhenComplete
+        {
+            get { return closeWhenComplete; }
+            set { closeWhenComplete = value; }
+        }
 
         #endregion
 
@@ -84,7 +100,9 @@
             // Closing by the Cancel button, which is the form's CancelButton with DialogResult
             // Cancel, or by the window's close box comes through here; any answer but Yes sets
             // e.Cancel and keeps the form open.
-            if (this.aemExportMonitor.CancelPerformExport() == DialogResult.Yes)
+            // The form's own close after a completed export has nothing to cancel, so the
+            // monitor is not asked then.
+            if (this.closingAfterExport || this.aemExportMonitor.CancelPerformExport() == DialogResult.Yes)
                 base.OnFormClosing(e);
             else
                 e.Cancel = true;
@@ -178,11 +196,33 @@
                     // completion from the form, not from the monitor.
                     base.OnCommandInvoked(this, executeCompleteArgs);
 
+                    // Posted rather than called, so the close runs on the form's own thread and
+                    // not inside the monitor's event. A listener may have closed the form already.
+                    if (closeWhenComplete && IsHandleCreated)
+                        BeginInvoke(new MethodInvoker(CloseAfterExport));
+
                 }
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form after a completed export without asking to cancel it.
+        /// </summary>
+        private void CloseAfterExport()
+        {
+            try
+            {
+                closingAfterExport = true;
+                Close();
+            }
+            finally
+            {
+                // A FormClosing listener can keep the form open; later closes must ask again.
+                closingAfterExport = false;
             }
         }
 
